During the Galaxy only the night's sun power and earth turn are held back until a camera renders. The rest of the blend (sky colours, time of day, fog, sun and moon colours, moon power, which light is on, lens flare) stays on the game for the whole frame, so code asking about daylight gets a half-night answer. All of the blended night should reach cameras only, with the game's own values in force the rest of the time, even if the night pass throws. A shader value listed twice should also be blended once, not twice.

The stated aim sits in the comment above the light fields: keep the night off the light the rest of the game reads. The code keeps that promise for exactly two values. The sun power and the earth rotation are computed, stored in _nightPower and _nightTurn, and the light and transform go straight back to what they were. Before applies them when a camera begins and After takes them off again.

Everything else in Blend is written and left there. The three sky colours, _TimeOfDay, IsDay, EXTRAFOG, every float the island profile animates, the sun and moon colours, the moon intensity and the lens flare all hold blended values from the end of Blend onwards. So do sun.enabled, moon.enabled and IsDayReal, which is the sharpest case, because those are yes-or-no answers about daylight.

Take a real sun colour with alpha 1, a night one with alpha 0, and w at 0.75. The mixed alpha is 0.25, below 0.5, so on a day without a special sun blend the present lines disable the sun, enable the moon and set IsDayReal to 0 for anyone who looks. At the same moment sun.intensity is back at its daylight value. A reader gets a disabled sun at full power. Under the new lines the same numbers still give a camera the moon, but between cameras sun.enabled, moon.enabled and IsDayReal hold what the game's own cycle left in them.

The second weakness is failure. The finally around Raw puts back timeOfDay and nothing else. If the second pass throws halfway, whatever it has already written to lights and shader globals stays written. I want the real look restored in that same finally, which is easy once the real look exists as one thing and not as a dozen locals.

That points to the shape of the change. I could add a stored pair of fields for each remaining value, as is done for power and turn, but that means some fifteen pairs spread over Blend, Before, After and Unhook, and the next value added would be easy to forget in one of them. A small private class, Look, that can read itself from the game, write itself back and mix itself from two others keeps each value in three neighbouring methods. Blend then reads the real look, runs the night pass, reads the night look, restores the real one and mixes.

Four instances are enough, and they are static, so nothing is allocated per frame beyond the lists growing once. Real and Dark are the two ends of the blend, Mixed is what cameras get, and Held is what was live when a camera began. I keep Held separate from Real on purpose. The present Before saves the sun's intensity at the moment of the swap, not the value Blend saw, so a change made by something else after the cycle survives rendering. Reading Held in Before keeps that property and extends it to every value.

There is one consequence to accept. Today, something that writes a sky colour or the fog after the cycle wins on screen, because Blend has already finished. With the swap, the mix goes on at camera begin and covers that write while the camera renders. That is already how sun power behaves, and the write is still there afterwards. Whether another part of the program depends on winning there still has to be checked.

The double blend comes from the animated floats. The present code blends EXTRAFOG by name, then loops over the profile's list and lerps from the recorded raw value to whatever the global holds now. If a profile also animates EXTRAFOG, the loop finds the already blended value. With raw 0, night 1 and w 0.5, the first write gives 0.5 and the second gives 0.25. Mixing from two untouched looks gives 0.5 both times, so the repeat does no harm. The same goes for an id that appears twice in the profile's list.

The write order needs care for that overlap. The time of day is mixed the short way round midnight, while the animated floats use a plain lerp. If a profile animated _TimeOfDay and its float were written last, the plain lerp would win: 0.9 towards 0.1 at half weight would give 0.5, noon, not a value wrapping round at midnight. So Write sends the animated floats first and the named values after them.

The rest of the mixing rules carry over unchanged. Shadow strength keeps its real value, the earth turn still goes through FinalAscentDescentRules.Turned before the slerp, and the sun stays on at a mixed alpha of exactly 0.5. When a special day blends the sun itself, the present code leaves the enabled flags and IsDayReal as the night pass set them, so Mix starts from the night look's flags and Blend overrides them only when specialDaySunBlend is below 0.5.

A camera that begins and never ends already has a guard against saving the night as the real value. More hangs on that case now, because Held carries one float per animated id, and Blend refills the id list. If the list changed while a swap was still on, a late After would write values under the wrong ids. A prefix on UpdateCycle that calls After closes this: any leftover swap comes off before the game's cycle starts. Normally nothing is swapped at that point and After returns at once. Raw is a reverse patch, so the second pass should not go through that prefix.

Before now requires the day manager, its sun and its moon to be alive, since Read touches both lights. Write checks each light, the earth and the flare for itself, because one of them may be destroyed between a camera's begin and its end. The shader globals need no object and are always restored. Unhook still calls After first and clears the stored manager last, so its caller, the Galaxy, now gets the entire look taken off at teardown and not just the power and the rotation.

I rely on light.enabled and the shader globals taking effect when set in beginCameraRendering. The sun's intensity already depends on that timing, so the others should probably follow, but it is worth confirming in play that shadows come from the right light. The added cost is one read and two writes of the look per camera, which is a few dozen cheap calls.

A test should pin down five things. After the cycle at a partial weight, the lights and globals equal the game's own values; between a camera's begin and end they equal the mix; after the end they equal what was live before it. A night pass that throws leaves both the time and the look as they were. And EXTRAFOG listed in the profile at half weight, from 0 to 1, reaches the camera as 0.5.

@@ -30,21 +30,22 @@
         private static readonly int RealDayId = Shader.PropertyToID("IsDayReal");
         private static readonly int FogId = Shader.PropertyToID("EXTRAFOG");
 
-        // Every float the profile animates, with the value it held before the night pass, so the night can
-        // be blended over it.
+        // The id of every float the profile animates.  Each look holds its own values for them, in this order.
         private static readonly System.Collections.Generic.List<int> Animated = new System.Collections.Generic.List<int>();
-        private static readonly System.Collections.Generic.List<float> AnimatedRaw = new System.Collections.Generic.List<float>();
+        // The game's own look, the look of the night pass, and the blend of the two that cameras see.
+        private static readonly Look Real = new Look();
+        private static readonly Look Dark = new Look();
+        private static readonly Look Mixed = new Look();
+        // Whatever was live when a camera began, put back when it ends.
+        private static readonly Look Held = new Look();
         /// <summary>
         /// -1 marks no armed frame.
         /// </summary>
         private static int _armed = -1;
         private static bool _threw;
-        // Keep the night off the light the rest of the game reads.  The night sun power and earth turn are
-        // put on only while a camera renders the frame they were computed for, and put back afterwards.
-        private static Light _sun;
-        private static Transform _earth;
-        private static float _nightPower, _realPower;
-        private static Quaternion _nightTurn, _realTurn;
+        // Keep the night off everything the rest of the game reads.  The mixed look is put on only while a
+        // camera renders the frame it was computed for, and the live one is put back afterwards.
+        private static DayNightManager _day;
         private static bool _hooked, _swapped;
 
         // Put the daylight back and drop the render callbacks.
@@ -58,30 +59,126 @@
                 RenderPipelineManager.beginCameraRendering -= Before;
                 RenderPipelineManager.endCameraRendering -= After;
             }
-            // With the armed frame and the lights cleared, Before does nothing until a new blend
-            // runs.
+            // With the armed frame and the day manager cleared, Before does nothing until a new
+            // blend runs.
             _armed = -1;
-            _sun = null;
-            _earth = null;
+            _day = null;
         }
 
         private static void Before(ScriptableRenderContext context, Camera cam)
         {
             // Without the _swapped guard, a second begin with no end in between would save the
-            // night power as the real one.
-            if (_swapped || _armed != Time.frameCount || _sun == null) return;
+            // mixed look as the live one.
+            if (_swapped || _armed != Time.frameCount) return;
+            if (_day == null || _day.sun == null || _day.moon == null) return;
             _swapped = true;
-            _realPower = _sun.intensity;
-            _sun.intensity = _nightPower;
-            if (_earth != null) { _realTurn = _earth.rotation; _earth.rotation = _nightTurn; }
+            Held.Read(_day);
+            Mixed.Write(_day);
         }
 
         private static void After(ScriptableRenderContext context, Camera cam)
         {
             if (!_swapped) return;
             _swapped = false;
-            if (_sun != null) _sun.intensity = _realPower;
-            if (_earth != null) _earth.rotation = _realTurn;
+            // Write skips any light that was destroyed since the camera began.
+            Held.Write(_day);
+        }
+
+        // One full look of the sky: every shader value and light setting that is blended towards the night.
+        private sealed class Look
+        {
+            private Color _top, _mid, _low, _moonColor;
+            private float _clock, _polarDay, _fog, _sunPower, _moonPower, _shadow, _flare;
+            private Quaternion _turn;
+            private readonly List<float> _floats = new List<float>();
+            internal Color SunColor;
+            internal bool SunOn, MoonOn;
+            internal int RealDay;
+
+            // Takes the look that is live now.  The sun and the moon must exist.
+            internal void Read(DayNightManager day)
+            {
+                _top = Shader.GetGlobalColor(TopId);
+                _mid = Shader.GetGlobalColor(MidId);
+                _low = Shader.GetGlobalColor(LowId);
+                _clock = Shader.GetGlobalFloat(TimeId);
+                _polarDay = Shader.GetGlobalFloat(DayId);
+                _fog = Shader.GetGlobalFloat(FogId);
+                RealDay = Shader.GetGlobalInt(RealDayId);
+                _floats.Clear();
+                for (int i = 0; i < Animated.Count; i++) { _floats.Add(Shader.GetGlobalFloat(Animated[i])); }
+
+                SunColor = day.sun.color;
+                _sunPower = day.sun.intensity;
+                _shadow = day.sun.shadowStrength;
+                SunOn = day.sun.enabled;
+                _moonColor = day.moon.color;
+                _moonPower = day.moon.intensity;
+                MoonOn = day.moon.enabled;
+                _turn = day.earth != null ? day.earth.rotation : Quaternion.identity;
+                _flare = day.lensFlare != null ? day.lensFlare.intensity : 0f;
+            }
+
+            internal void Write(DayNightManager day)
+            {
+                // The animated floats go first: a profile may animate one of the fixed values too, and
+                // the fixed value, with its own way of blending, has the last word.
+                for (int i = 0; i < _floats.Count; i++) { Shader.SetGlobalFloat(Animated[i], _floats[i]); }
+                Shader.SetGlobalColor(TopId, _top);
+                Shader.SetGlobalColor(MidId, _mid);
+                Shader.SetGlobalColor(LowId, _low);
+                Shader.SetGlobalFloat(TimeId, _clock);
+                Shader.SetGlobalFloat(DayId, _polarDay);
+                Shader.SetGlobalFloat(FogId, _fog);
+                Shader.SetGlobalInt(RealDayId, RealDay);
+
+                if (day.sun != null)
+                {
+                    day.sun.color = SunColor;
+                    day.sun.intensity = _sunPower;
+                    day.sun.shadowStrength = _shadow;
+                    day.sun.enabled = SunOn;
+                }
+                if (day.moon != null)
+                {
+                    day.moon.color = _moonColor;
+                    day.moon.intensity = _moonPower;
+                    day.moon.enabled = MoonOn;
+                }
+                if (day.earth != null) { day.earth.rotation = _turn; }
+                if (day.lensFlare != null) { day.lensFlare.intensity = _flare; }
+            }
+
+            // Becomes the blend from the real look (w 0) to the night look (w 1).
+            internal void Mix(Look real, Look night, float w)
+            {
+                _top = Color.Lerp(real._top, night._top, w);
+                _mid = Color.Lerp(real._mid, night._mid, w);
+                _low = Color.Lerp(real._low, night._low, w);
+                // Shortest signed step from the live time to the night time, in [-0.5, 0.5), so the
+                // blend crosses midnight instead of running back through noon. With time 0.9 and night
+                // 0.1: 0.1 - 0.9 + 0.5 = -0.3, wrapped to 0.7, minus 0.5 gives 0.2. At w 0.5 the
+                // result is 0.9 + 0.1 = 1.0, which wraps to 0.
+                float step = Mathf.Repeat(night._clock - real._clock + 0.5f, 1f) - 0.5f;
+                _clock = Mathf.Repeat(real._clock + step * w, 1f);
+                _polarDay = Mathf.Lerp(real._polarDay, night._polarDay, w);
+                _fog = Mathf.Lerp(real._fog, night._fog, w);
+                _floats.Clear();
+                for (int i = 0; i < real._floats.Count; i++) { _floats.Add(Mathf.Lerp(real._floats[i], night._floats[i], w)); }
+
+                SunColor = Color.Lerp(real.SunColor, night.SunColor, w);
+                _sunPower = Mathf.Lerp(real._sunPower, night._sunPower, w);
+                // Shadow strength keeps its real value, whatever the night pass set.
+                _shadow = real._shadow;
+                _moonColor = Color.Lerp(real._moonColor, night._moonColor, w);
+                _moonPower = Mathf.Lerp(real._moonPower, night._moonPower, w);
+                _turn = Quaternion.Slerp(real._turn, FinalAscentDescentRules.Turned(night._turn), w);
+                _flare = Mathf.Lerp(real._flare, night._flare, w);
+                // Which light is on cannot be blended.  The night's choice stands unless Blend decides.
+                SunOn = night.SunOn;
+                MoonOn = night.MoonOn;
+                RealDay = night.RealDay;
+            }
         }
 
         // The game's own UpdateCycle body, run a second time to read the night look.
@@ -89,6 +186,13 @@
         [HarmonyPatch(typeof(DayNightManager), "UpdateCycle")]
         private static void Raw(DayNightManager instance)
         {
+        }
+
+        // A camera that began and never ended leaves the mixed look on.  It comes off before the game's
+        // cycle runs, and before Blend lists new ids that the held values would no longer match.
+        private static void Prefix()
+        {
+            After(default, null);
         }
 
         /// <summary>
@@ -113,81 +217,30 @@
 
         private static void Blend(DayNightManager day, float w)
         {
-            Light sun = day.sun;
-            Light moon = day.moon;
-            Transform earth = day.earth;
-            // Everything the second pass overwrites is read first. Each value below is then lerped
-            // from this real value (w 0) to the night value (w 1).
-            Color top = Shader.GetGlobalColor(TopId);
-            Color mid = Shader.GetGlobalColor(MidId);
-            Color low = Shader.GetGlobalColor(LowId);
-            float time = Shader.GetGlobalFloat(TimeId);
-            float polarDay = Shader.GetGlobalFloat(DayId);
-            float fog = Shader.GetGlobalFloat(FogId);
-            Color realSunColor = sun.color;
-            Color realMoonColor = moon.color;
-            float realSun = sun.intensity;
-            float realMoon = moon.intensity;
-            float realShadow = sun.shadowStrength;
-            Quaternion realTurn = earth != null ? earth.rotation : Quaternion.identity;
-            float realFlare = day.lensFlare != null ? day.lensFlare.intensity : 0f;
-
-            // Shader floats an island profile animates with its own curves.  Record what the profile says
-            // now, so after the night pass each can be blended between the live value and the night one.
+            // Shader floats an island profile animates with its own curves.  Their ids are listed first,
+            // because every look below reads and writes them along with the fixed values.
             Animated.Clear();
-            AnimatedRaw.Clear();
             // A missing profile means there are no animated floats to record.
             AnimatedShaderParameters[] driven = day.currentProfile != null ? day.currentProfile.animatedGlobalShaderFloats : null;
             if (driven != null)
                 for (int i = 0; i < driven.Length; i++)
                 {
-                    int id = Shader.PropertyToID(day.getShaderValue(driven[i].parameter));
-                    Animated.Add(id);
-                    AnimatedRaw.Add(Shader.GetGlobalFloat(id));
+                    Animated.Add(Shader.PropertyToID(day.getShaderValue(driven[i].parameter)));
                 }
 
-            // The real time is put back in finally, so a throw in the second pass never leaves the
-            // day stuck at zero.
+            Real.Read(day);
+            // The real time and the real look are put back in finally, so a throw in the second pass
+            // never leaves the day stuck at zero or part of the night switched on.
             float hold = day.timeOfDay;
-            // Run the game's own cycle at time zero to read the night look, then put the real time back.
+            // Run the game's own cycle at time zero to read the night look.
             day.timeOfDay = 0f;
-            try { Raw(day); }
-            finally { day.timeOfDay = hold; }
-
-            Shader.SetGlobalColor(TopId, Color.Lerp(top, Shader.GetGlobalColor(TopId), w));
-            Shader.SetGlobalColor(MidId, Color.Lerp(mid, Shader.GetGlobalColor(MidId), w));
-            Shader.SetGlobalColor(LowId, Color.Lerp(low, Shader.GetGlobalColor(LowId), w));
-            // Shortest signed step from the live time to the night time, in [-0.5, 0.5), so the
-            // blend crosses midnight instead of running back through noon. With time 0.9 and night
-            // 0.1: 0.1 - 0.9 + 0.5 = -0.3, wrapped to 0.7, minus 0.5 gives 0.2. At w 0.5 the
-            // result is 0.9 + 0.1 = 1.0, which wraps to 0.
-            float time2 = Mathf.Repeat(Shader.GetGlobalFloat(TimeId) - time + 0.5f, 1f) - 0.5f;
-            Shader.SetGlobalFloat(TimeId, Mathf.Repeat(time + time2 * w, 1f));
-            Shader.SetGlobalFloat(DayId, Mathf.Lerp(polarDay, Shader.GetGlobalFloat(DayId), w));
-            Shader.SetGlobalFloat(FogId, Mathf.Lerp(fog, Shader.GetGlobalFloat(FogId), w));
-            for (int i = 0; i < Animated.Count; i++)
-                Shader.SetGlobalFloat(Animated[i], Mathf.Lerp(AnimatedRaw[i], Shader.GetGlobalFloat(Animated[i]), w));
-
-            Color mixed = Color.Lerp(realSunColor, sun.color, w);
-            sun.color = mixed;
-            moon.color = Color.Lerp(realMoonColor, moon.color, w);
-            // Shadow strength keeps its real value, whatever the night pass set.
-            sun.shadowStrength = realShadow;
-            moon.intensity = Mathf.Lerp(realMoon, moon.intensity, w);
-            _sun = sun;
-            _earth = earth;
-            // The night sun power is only stored here. The light goes straight back to its real
-            // intensity, so the rest of the frame reads daylight, and Before applies the night
-            // value per camera.
-            _nightPower = Mathf.Lerp(realSun, sun.intensity, w);
-            sun.intensity = realSun;
-            if (earth != null)
-            {
-                // The earth turn works the same way: the blended night rotation is stored and the
-                // transform is reset to its real rotation.
-                _nightTurn = Quaternion.Slerp(realTurn, FinalAscentDescentRules.Turned(earth.rotation), w);
-                earth.rotation = realTurn;
-            }
+            try { Raw(day); Dark.Read(day); }
+            finally { day.timeOfDay = hold; Real.Write(day); }
+
+            // The mix is only stored here. The rest of the frame reads the game's own look, and
+            // Before applies the mix per camera.
+            Mixed.Mix(Real, Dark, w);
+            _day = day;
             // Before swaps only on the frame this was computed for. A frame where the postfix did
             // not run keeps the real light.
             _armed = Time.frameCount;
@@ -197,18 +250,17 @@
                 RenderPipelineManager.beginCameraRendering += Before;
                 RenderPipelineManager.endCameraRendering += After;
             }
-            if (day.lensFlare != null) day.lensFlare.intensity = Mathf.Lerp(realFlare, day.lensFlare.intensity, w);
 
             // One light at a time: unless a special day blends the sun itself, the blended sun colour
-            // decides whether the sun or the moon is on.
+            // decides whether the cameras see the sun or the moon.
             if (day.specialDaySunBlend < 0.5f)
             {
                 // The sun stays on while the blended colour's alpha is at least 0.5. Below that
                 // the moon takes over, and IsDayReal follows.
-                bool day2 = mixed.a >= 0.5f;
-                sun.enabled = day2;
-                moon.enabled = !day2;
-                Shader.SetGlobalInt(RealDayId, day2 ? 1 : 0);
+                bool day2 = Mixed.SunColor.a >= 0.5f;
+                Mixed.SunOn = day2;
+                Mixed.MoonOn = !day2;
+                Mixed.RealDay = day2 ? 1 : 0;
             }
         }
     }
